The billing dialog works out the same things separately for tasks and for opportunity concepts: which rows are ticked, how much of the pending amount to bill at the given percentage, and which invoice type applies when the combo is empty. Each rule is written out twice, so a correction to one path can easily miss the other and the two modes would bill differently. Each of these rules should exist in one place and serve both modes. Nothing the user sees may change: same amounts, same skipped rows, same default type, same messages.

FacturarTarea and FacturarOportunidad both start by walking gridDatos.Rows and testing the "mnsel" cell of each row with Convert.ToBoolean. The loop header and the test are the same text in both methods. The only real difference is what each one does with a ticked row: one builds a key from the task id, the other builds a ClaveOporcuentas from client, line and date.

Inside those loops the percentage amount is also worked out twice. The task path reads the pending cell into pdteTarea, asks ObtenerPorcentaje for the percentage and stores pdteTarea * porcentajeAFacturar / 100. The opportunity path reads the same COLUMNA_PENDIENTE cell into a variable called prevision and applies the same formula. The different names hide the fact that it is one rule, and only the task copy explains why the arithmetic stays decimal.

The third repetition is the invoice type. Both methods start from ClaseCuenta.ALBARAN and replace it with the combo's SelectedValue when txtSeleccionar.Text is not blank. Again only one copy carries the comment that explains the fallback. If someone changes the default, or the way the value is read back from the combo, they have to remember that there is a second place, and nothing in the code reminds them.

This matters because the dialog is opened in both modes: the opportunities tab builds it once with a units flag and once with an opportunity id and type. A fix to rounding or to row selection that reaches only one method would leave the two modes billing by different rules. Such a mistake would compile and would probably go unnoticed until someone compared invoices. I see no wrong result today; the weakness is how easily one could appear.

I consider merging the two methods into one with a generic key, since the loops look so alike. I decide against it. The keys have different types, the task path has a branch for units, and the dictionaries go to different service calls. A merged method would need delegates for the key and the amount plus a mode switch, which is harder to read than two short methods. Sharing the three common rules and leaving each method its own flow removes the repetition without that cost.

For the ticked rows I want a private method, ObtenerFilasSeleccionadas, that filters gridDatos.Rows with Cast and Where. LINQ is already imported in this file, so nothing new is needed. The sequence is lazy, so each row is tested just before it is processed, in grid order, exactly as the nested if does now. The loop bodies then lose one level of nesting, which helps most in the task method, where the units branch currently sits four blocks deep.

ObtenerImporteAFacturar takes the row and returns the pending amount times its percentage over 100. It sits right after ObtenerPorcentaje, which it calls, and it takes over the comment about decimal arithmetic. It reads the pending cell before asking for the percentage, as both present copies do, so a cell that cannot be converted fails at the same point. In the opportunity loop I keep the amount in a local before building the key, for the same reason.

ObtenerClaseSeleccionada returns ALBARAN when the combo text is blank and otherwise casts SelectedValue. I place it next to InicializarTipoFactura because the two are halves of one arrangement: one stores the enum values in the combo, the other takes them back out. The summary of InicializarTipoFactura says that Aceptar casts the value back. That was already loose, and with a method that does precisely this the comment should name it, so I correct that sentence as well.

Take a ticked task row with 250 pending and a shared percentage of 40, outside unit mode. Today pdteTarea is 250, porcentajeAFacturar is 40 and the dictionary receives 250 * 40 / 100, which is 100. With the shared method the same cell gives 250, ObtenerPorcentaje gives 40 and the result is again 100. An opportunity row with 10 pending at 33 gives 3.3 both ways, because the multiplication happens in decimal before the division.

The units branch deserves care, because it must not go through the percentage rule. It keeps its own reading of "unidades", its call to ObtenerUnidadesAFacturar and the check that leaves out rows where either number is zero. A ticked task with 10 units and 0 to bill is still skipped, while outside unit mode a ticked row at 0 percent is still added with an amount of 0. That asymmetry exists today, and changing it would be a different decision, so I leave it alone.

Other edges stay put as well. A "mnsel" cell holding null converts to false, so an untouched row is skipped as before. If no row is ticked the dictionary stays empty and the existing count check after each loop deals with it. A repeated key still makes Dictionary.Add throw in either method. Combo text made only of spaces still counts as blank and yields ALBARAN, since the condition is the same one, merely turned round. The three helpers are private and both constructors stay as they are, so whoever opens the dialog has nothing to adapt.

A test should pin down that both modes agree: two ticked rows and one unticked, the same pending amounts and percentage in each mode, and equal amounts handed on. It should also cover per-row percentages, the zero-unit row in unit mode, and the invoice type with the combo blank and with PROFORMA chosen. Because the rules live inside a form that talks to services, such a test probably needs some way to substitute those services, which still has to be checked. Failing that, walking through those same cases by hand in both modes is the check I would insist on.

@@ -161,29 +161,20 @@
 		private void FacturarTarea()
 		{
 			Dictionary<int, decimal> dicCuentas = new Dictionary<int, decimal>();
-			foreach (DataGridViewRow fila in gridDatos.Rows)
-			{
-				if (Convert.ToBoolean(fila.Cells["mnsel"].Value))
+			foreach (DataGridViewRow fila in ObtenerFilasSeleccionadas())
+			{
+				int icodtar = Convert.ToInt32(fila.Cells[COLUMNA_ID].Value);
+				if (esUnidades)
 				{
-					int icodtar = Convert.ToInt32(fila.Cells[COLUMNA_ID].Value);
-					if (esUnidades)
-					{
-						decimal udsTarea = Convert.ToDecimal(fila.Cells["unidades"].Value);
-						decimal udsAFacturar = ObtenerUnidadesAFacturar(fila);
-						// In unit mode, rows with zero units or zero units to bill are left out
-						// and never reach the service.
-						if (udsTarea != 0 && udsAFacturar != 0)
-							dicCuentas.Add(icodtar, udsAFacturar);
-					}
-					else
-					{
-						decimal pdteTarea = Convert.ToDecimal(fila.Cells[COLUMNA_PENDIENTE].Value);
-						int porcentajeAFacturar = ObtenerPorcentaje(fila);
-						// The arithmetic is decimal because pdteTarea is decimal, so 33% of 10
-						// yields 3.3 rather than a truncated integer.
-						dicCuentas.Add(icodtar, pdteTarea * porcentajeAFacturar / 100);
-					}
+					decimal udsTarea = Convert.ToDecimal(fila.Cells["unidades"].Value);
+					decimal udsAFacturar = ObtenerUnidadesAFacturar(fila);
+					// In unit mode, rows with zero units or zero units to bill are left out
+					// and never reach the service.
+					if (udsTarea != 0 && udsAFacturar != 0)
+						dicCuentas.Add(icodtar, udsAFacturar);
 				}
+				else
+					dicCuentas.Add(icodtar, ObtenerImporteAFacturar(fila));
 			}
 			if (dicCuentas.Keys.Count == 0)
 			{
@@ -191,11 +182,7 @@
 				return;
 			}
 			string error;
-			// ALBARAN is used when nothing is chosen in the combo; otherwise the selected enum
-			// value stored by InicializarTipoFactura is cast back.
-			ClaseCuenta claseNueva = ClaseCuenta.ALBARAN;
-			if (!string.IsNullOrWhiteSpace(txtSeleccionar.Text))
-				claseNueva = (ClaseCuenta)txtSeleccionar.CampoCombo.SelectedValue;
+			ClaseCuenta claseNueva = ObtenerClaseSeleccionada();
 			clientes cli = ServicioOportunidades.BuscarClienteParaFacturarTareas(new ContextoUsu(instancia, numEmpresa, null, configuracion),
 				dcto, iyear, out error);
 			if (cli == null)
@@ -243,6 +230,24 @@
 		}
 
 		/// <summary>
+		/// Pending amount of the row times its percentage. The arithmetic is decimal because the
+		/// pending amount is decimal, so 33% of 10 yields 3.3 rather than a truncated integer.
+		/// </summary>
+		private decimal ObtenerImporteAFacturar(DataGridViewRow filagrid)
+		{
+			decimal pendiente = Convert.ToDecimal(filagrid.Cells[COLUMNA_PENDIENTE].Value);
+			return pendiente * ObtenerPorcentaje(filagrid) / 100;
+		}
+
+		/// <summary>
+		/// Rows whose selection checkbox is ticked, in grid order.
+		/// </summary>
+		private IEnumerable<DataGridViewRow> ObtenerFilasSeleccionadas()
+		{
+			return gridDatos.Rows.Cast<DataGridViewRow>().Where(x => Convert.ToBoolean(x.Cells["mnsel"].Value));
+		}
+
+		/// <summary>
 		/// Same choice as ObtenerPorcentaje, reading the same controls as decimals because in unit
 		/// mode they hold units.
 		/// </summary>
@@ -263,17 +268,13 @@
 		private void FacturarOportunidad()
 		{
 			Dictionary<oporcuentas.ClaveOporcuentas, decimal> dicCuentas = new Dictionary<Modelo.Entidades.oporcuentas.ClaveOporcuentas, decimal>();
-			foreach (DataGridViewRow fila in gridDatos.Rows)
-			{
-				if (Convert.ToBoolean(fila.Cells["mnsel"].Value))
-				{
-					int icodcli = Convert.ToInt32(fila.Cells["icodcli"].Value);
-					int linea = Convert.ToInt32(fila.Cells["linea"].Value);
-					DateTime fecha = Convert.ToDateTime(fila.Cells["dfecha"].Value);
-					decimal prevision = Convert.ToDecimal(fila.Cells[COLUMNA_PENDIENTE].Value);
-					int porcentajeAFacturar = ObtenerPorcentaje(fila);
-					dicCuentas.Add(new Modelo.Entidades.oporcuentas.ClaveOporcuentas(icodcli, linea, fecha), prevision * porcentajeAFacturar / 100);
-				}
+			foreach (DataGridViewRow fila in ObtenerFilasSeleccionadas())
+			{
+				int icodcli = Convert.ToInt32(fila.Cells["icodcli"].Value);
+				int linea = Convert.ToInt32(fila.Cells["linea"].Value);
+				DateTime fecha = Convert.ToDateTime(fila.Cells["dfecha"].Value);
+				decimal importe = ObtenerImporteAFacturar(fila);
+				dicCuentas.Add(new Modelo.Entidades.oporcuentas.ClaveOporcuentas(icodcli, linea, fecha), importe);
 			}
 			if (dicCuentas.Keys.Count == 0)
 			{
@@ -282,9 +283,7 @@
 			}
 			string error;
 			bool valores = false;
-			ClaseCuenta claseNueva = ClaseCuenta.ALBARAN;
-			if (!string.IsNullOrWhiteSpace(txtSeleccionar.Text))
-				claseNueva = (ClaseCuenta)txtSeleccionar.CampoCombo.SelectedValue;
+			ClaseCuenta claseNueva = ObtenerClaseSeleccionada();
 			// Reloads the opportunity by icodopor; a null result is reported as not found.
 			oporcli op = Modelo.Factorias.Servicios.ServicioOportunidades.buscarOportunidad(instancia, numEmpresa, icodopor, true);
 			if (op != null)
@@ -464,8 +463,20 @@
 		}
 
 		/// <summary>
+		/// ALBARAN is used when nothing is chosen in the combo; otherwise the selected enum value
+		/// stored by InicializarTipoFactura is cast back.
+		/// </summary>
+		private ClaseCuenta ObtenerClaseSeleccionada()
+		{
+			if (string.IsNullOrWhiteSpace(txtSeleccionar.Text))
+				return ClaseCuenta.ALBARAN;
+			return (ClaseCuenta)txtSeleccionar.CampoCombo.SelectedValue;
+		}
+
+		/// <summary>
 		/// ALBARAN is always offered; each other invoice type appears only when its configuration
-		/// flag equals 1. The description is shown, and the enum value is what Aceptar casts back.
+		/// flag equals 1. The description is shown, and the enum value is what
+		/// ObtenerClaseSeleccionada casts back.
 		/// </summary>
 		private void InicializarTipoFactura()
 		{
